The thumbnail size menu items also answer to Ctrl plus a numeric keypad digit, but those shortcuts belong to menu items that are never shown, so a user has no way to learn about them from the menu. Hovering over a size item should show its keypad shortcut. Item texts, existing shortcuts and what a click does must stay as they are.

Each size has two menu items. The visible one is what the user reads, and its hidden twin exists to carry a second key combination; the sixth twin, for instance, is set up with Keys.NumPad6 | Keys.Control. Straight after that setup the twins get Visible = false, so whatever shortcut text they would display is never drawn. The keypad combination works as a feature, but nothing in the menu mentions it. The cause is simply that the information sits on an item nobody can see.

The visible item is the natural place to show it, and a tooltip is the least intrusive way. I considered putting both combinations into the shortcut column through ShortcutKeyDisplayString, but that would replace the text shown there today and widen the menu. Extending the item caption is worse, since captions presumably come from translated resources. A tooltip leaves both alone. ToolStripDropDown and ContextMenuStrip show item tooltips by default, which suits both callers: one passes a context menu strip, the other a menu-bar item. If some owner turns ShowItemToolTips off, the hint just does not appear.

For the text I prefer reading ShortcutKeys from the hidden twin over repeating the six key values. The combination then stays defined in one place, and the hint follows if someone changes it. KeysConverter, from the same Windows Forms library, turns the value into readable text and uses the framework's own localised name for the modifier, so no new resource string is needed. This relies on SetMenuItemInfo storing its key argument in ShortcutKeys, which it probably does but which still has to be checked. If a twin reports Keys.None, I leave the visible item untouched, because the converter would otherwise produce a useless "none" hint.

Take the first size. Under the present lines the hidden twin is configured and hidden, and these lines give menuItemThumbnailSize1 no tooltip. With the new lines its twin's Ctrl and NumPad1 combination becomes "Ctrl+NumPad1" under English framework resources, and that is the tooltip of the visible item. The sixth size likewise gets "Ctrl+NumPad6". The pairing matters: each visible item must take the hint from the twin with the same number, or the menu would advertise the wrong size. The calls have to come after the twins are configured, since before that there is no combination to read.

A test can build the menu on a ToolStripMenuItem parent and check that the six visible items carry the tooltips for NumPad1 through NumPad6 in order, comparing against KeysConverter output so that the interface language does not matter. It should also pin that the visible items' Text and ShortcutKeys are unaffected and that the twins remain hidden. Hovering has to be tried by hand in both the menu bar and the context menu, because display depends on the owning strip.

@@ -309,6 +309,15 @@
                 Keys.NumPad6 | Keys.Control,
                 null,
                 this.menuItemThumbnailSize_Click);
+            // The hidden twins are never drawn, so their keypad shortcuts are shown as tooltips on
+            // the visible items. This has to follow the SetMenuItemInfo calls above, which assign
+            // the shortcuts.
+            SetNumPadShortcutToolTip(this.menuItemThumbnailSize1, this.hiddenMenuItemThumbnailSize1);
+            SetNumPadShortcutToolTip(this.menuItemThumbnailSize2, this.hiddenMenuItemThumbnailSize2);
+            SetNumPadShortcutToolTip(this.menuItemThumbnailSize3, this.hiddenMenuItemThumbnailSize3);
+            SetNumPadShortcutToolTip(this.menuItemThumbnailSize4, this.hiddenMenuItemThumbnailSize4);
+            SetNumPadShortcutToolTip(this.menuItemThumbnailSize5, this.hiddenMenuItemThumbnailSize5);
+            SetNumPadShortcutToolTip(this.menuItemThumbnailSize6, this.hiddenMenuItemThumbnailSize6);
             // Hiding is done after SetMenuItemInfo, so the hidden items keep their shortcut and
             // handler setup but are not shown in the menu.
             this.hiddenMenuItemThumbnailSize1.Visible = false;
@@ -338,6 +347,24 @@
         }
 
         /// <summary>
+        /// Show the shortcut of a hidden menu item as the tooltip of its visible twin
+        /// </summary>
+        /// <param name="visibleItem">menu item that gets the tooltip</param>
+        /// <param name="hiddenItem">menu item that holds the keypad shortcut</param>
+        private static void SetNumPadShortcutToolTip(ToolStripMenuItem visibleItem, ToolStripMenuItem hiddenItem)
+        {
+            // Without a shortcut there is nothing to point out, so the visible item stays as it is.
+            if (hiddenItem.ShortcutKeys == Keys.None)
+            {
+                return;
+            }
+
+            // KeysConverter gives readable text such as "Ctrl+NumPad1", with the modifier name
+            // localized by the framework.
+            visibleItem.ToolTipText = new KeysConverter().ConvertToString(hiddenItem.ShortcutKeys);
+        }
+
+        /// <summary>
         /// make the menu instances
         /// </summary>
         /// <returns>ToolStripItem object</returns>
